The example's job tests leave several jobs thinly covered, and two tests are fragile. The two menu tests that count quits only detach their static quitting handler if every check before that point passes, and the back-button test asserts while the handler is still attached. Several tests pin a single value where the job covers more: the spoiler shown in a level, the squared edge threshold, and the control-mode switch. Nothing checks that a bought spoiler is charged only once, that an owned spoiler shows no price, that the road keeps leapfrogging, or that the first-game board appears only once.

The menu test that checks quitting on Escape attaches a counting handler to the static quitting event, runs the scene, presses the key and then detaches the handler before any assert runs. Its own comment explains why: a failing assert would otherwise leave the handler attached for later tests. The back-button test does not follow that rule. It attaches the same kind of handler, opens an ad, presses back and asserts zero quits while the handler is still attached, and only detaches it after the second press. If the ad path is ever broken, the first assert throws, the detach never runs, and every later test that triggers quitting bumps a counter that belongs to a test that has already failed. The ordering trick in the first test is also fragile, because any scene or host call that throws before the detach line has the same effect.

I want one shape for both tests. The subscription goes before a try block and the detach goes into the finally, so the asserts can sit in their natural place, right after the action they check. In the first test that means the music, sleep-timeout, panel and quit checks all move inside the try unchanged, and the comment is corrected to say the handler is detached in a finally block. I considered moving attach and detach into a helper that runs an action, but that would be new structure used by only two tests. A plain try/finally in the file's own style reads more clearly and keeps each test readable on its own.

The music flag is checked only for a saved 1, which leaves musicState false. The other reading, 0, which is also what an unsaved key returns from GetInt, is never pinned. I want a theory taking the saved flag and the expected state, with 0 giving true and 1 giving false. The original check stays in the Escape test, so nothing is loosened there, and the theory states the whole mapping in one place.

The control-mode test starts from saved mode 2, clicks Btn_Touch and sees 3 saved and the green moved. It never clicks a second time, so it does not show that the selection can move back or that the previously green button loses its colour. I want to extend it: after the Btn_Touch click, a click on Btn_Steering should save 2 again, light Btn_Steering green and grey Btn_Touch. The value 2 for Btn_Steering already follows from the test's own setup, where saved mode 2 lights that button.

LevelCarShowsOnlyTheSavedSpoiler pins only index 2, so a level that always shows Spoiler_2 would pass. I want it to become a theory over the saved indices 1, 2 and 3, expecting exactly the single active name "Spoiler_" plus the index among objects tagged Car1Spoilers. For index 2 the expected sequence is still { "Spoiler_2" }, the same as today, so the existing case is preserved as one row. I leave index 0 out because nothing in the file shows that a default spoiler carries that name.

In the garage test, clicking unowned Btn_Spoiler_3 is checked only through the saved pick, which stays 1. The scene could still switch the visible spoiler while leaving the pref alone, and the test would not notice. I want to add an assert right after that click that the spoilers array still reads { false, true, false, false }, the same state the test asserts after the first frame.

The shop test covers buying spoiler 1 for 150 out of 200 and failing to buy spoiler 2 for 300 out of the 50 left. It never clicks an owned spoiler again, so double charging would go unnoticed. I want a new test that starts from 200 cash, clicks Btn_Spoiler_1 twice and checks that cash is 50 after each click. The second click should behave like the garage test's click on an owned spoiler: it saves 1 as selected_spoiler_car_1_ and leaves spoilers index 1 active. I don't assert anything about the pick after the first click, since the file does not show whether a purchase also fits the part.

A second new shop test covers the starting display for a part owned through prefs. With spoiler_2 saved as 1, Lbl_Spoiler_2 should read "", matching what the purchase test expects after buying, and its lock should be hidden. Unowned spoiler 1 should still read "150 $" behind an active lock. One detail matters here. The purchase test grabs Lock_Spoiler_1 before clicking and keeps the reference, which suggests Find does not return inactive objects. So for the hidden lock I look it up through GameObject.all with a LINQ Single on the name. The spoiler test already filters GameObject.all by activeSelf, so that collection evidently holds inactive objects too.

The road test moves the car to z 101 and checks one leap: road_grass_1 jumps to 272.8 and road_grass_2 stays at 136.4. A single leap does not show that the segments keep leapfrogging, so the check would pass even if only the first segment could ever move. I want to continue the same test. Moving the car to z 238 puts it 101.6 past the second segment, slightly further than the 101 that triggered the first leap, so whatever offset test the road uses should fire again. The second segment should land at 409.2, which is 272.8 plus the 136.4 spacing the first leap shows, while the first stays at 272.8. I pick 238 rather than exactly 237.4 so that float rounding around a threshold cannot decide the result.

The first-game test shows the board, clicks Btn_Steering and checks the time scale returns to 1, but nothing shows that the choice sticks. The file header says most level tests use a helper that skips the board, probably by saving first_select_control, so the real saving path through the board is never checked. I want a new test that builds a level directly with a finish of 300, checks the board is active, clicks Btn_Steering, unloads, and builds a second level the same way. After one frame, the second level's control_board should be inactive and Time.timeScale should be 1. Since a second test now builds its level directly, the header sentence about "the first-game test" has to become plural.

The edge-effect test sets a threshold of 0.3 and expects 0.09 in _Treshold, which is one point on the square. A constant 0.09 or a threshold times 0.3 would also pass. I want a theory with rows 0.3 to 0.09, 0.5 to 0.25 and 1 to 1, compared to five places as now. The comment becomes a general statement with those examples. I avoid a zero threshold because an effect may reasonably guard against it, and the file gives no sign either way.

Two examples show the difference in checking power. For the edge effect today, a material that always received 0.09 would pass. With the theory, the 0.5 row expects 0.25 and would fail against 0.09. For the road today, a road that moved only its first segment would pass. With the new step, the car at 238 expects road_grass_2 at 409.2, and it would fail while that segment sat at 136.4.

Across all of this, every existing assert stays, either in place or as one row of a theory with the same values. Theory and InlineData come from the Xunit namespace, which is already imported, and Single comes from System.Linq, also imported. No test names that other code might call are removed. Two tests only gain a parameter, five others are extended or restructured, and four are new.

@@ -4,8 +4,8 @@
  * behind. Every test starts from the reset in SceneTest's constructor, builds a scene through
  * Scenes, advances it with Host.Frame or Host.Frames, and feeds it clicks, keys, drags or position
  * changes before reading the result. Most level tests go through SceneTest.Level, which skips the
- * first-game control board. The first-game test builds its level directly, so it sees that board
- * and sets its own finish.
+ * first-game control board. The first-game tests build their levels directly, so they see that
+ * board and set their own finish.
  */
 using System.Linq;
 using MadLevelManager;
@@ -18,24 +18,38 @@
 
 	[Fact]
 	public void MenuShowsTheLanguagePanelFirstAndQuitsOnEscape() {
-		// The quitting event is static, so the counting handler is detached right after the key
-		// press and before the asserts; a failing assert therefore cannot leave it attached for
-		// later tests.
+		// The quitting event is static, so the counting handler is detached in a finally block;
+		// a failing assert therefore cannot leave it attached for later tests.
 		int quits = 0;
 		System.Action quit = () => quits++;
 		Application.quitting += quit;
-		// A saved music flag of 1 leaves musicState false once the menu runs. With no language
-		// saved, the language panel is shown and the level map stays hidden.
-		PlayerPrefs.SetInt("music", 1);
-		Menu menu = Scenes.MenuScene();
-		Host.Frame();
-		Host.Key(KeyCode.Escape, true);
-		Application.quitting -= quit;
-		Assert.False(Menu.musicState);
-		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Assert.True(menu.lang_panel.activeSelf);
-		Assert.False(menu.mad_level.activeSelf);
-		Assert.Equal(1, quits);
+		try {
+			// A saved music flag of 1 leaves musicState false once the menu runs. With no language
+			// saved, the language panel is shown and the level map stays hidden.
+			PlayerPrefs.SetInt("music", 1);
+			Menu menu = Scenes.MenuScene();
+			Host.Frame();
+			Host.Key(KeyCode.Escape, true);
+			Assert.False(Menu.musicState);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+			Assert.True(menu.lang_panel.activeSelf);
+			Assert.False(menu.mad_level.activeSelf);
+			Assert.Equal(1, quits);
+		} finally {
+			Application.quitting -= quit;
+		}
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	public void MenuSetsMusicStateFromTheSavedFlag(int saved, bool state) {
+		// The music flag is read once the menu runs: 1 turns music off, and 0, which is also what
+		// an unsaved flag reads as, leaves it on.
+		PlayerPrefs.SetInt("music", saved);
+		Scenes.MenuScene();
+		Host.Frame();
+		Assert.Equal(state, Menu.musicState);
 	}
 
 	[Fact]
@@ -51,21 +65,33 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("control_mode"));
 		Assert.Equal(Scenes.green, GameObject.Find("Btn_Touch").GetComponent<UIWidget>().color);
 		Assert.Equal(Scenes.gray, GameObject.Find("Btn_Steering").GetComponent<UIWidget>().color);
+		// A click back on Btn_Steering saves 2 again, moves the green back and greys Btn_Touch.
+		Host.Click("Btn_Steering");
+		Assert.Equal(2, PlayerPrefs.GetInt("control_mode"));
+		Assert.Equal(Scenes.green, GameObject.Find("Btn_Steering").GetComponent<UIWidget>().color);
+		Assert.Equal(Scenes.gray, GameObject.Find("Btn_Touch").GetComponent<UIWidget>().color);
 	}
 
 	[Fact]
 	public void BackQuitsUnlessAnOpenAdTakesThePress() {
+		// As in the menu test, the static quitting handler is detached in a finally block, so the
+		// check made while the ad is open cannot leave it attached if it fails.
 		int quits = 0;
 		System.Action quit = () => quits++;
 		Application.quitting += quit;
-		Scenes.MenuScene();
-		Host.Frame();
-		StartAppWrapper.showAd();
-		Host.Key(KeyCode.Escape, false);
-		Assert.Equal(0, quits);
-		Host.Key(KeyCode.Escape, false);
-		Application.quitting -= quit;
-		Assert.Equal(1, quits);
+		try {
+			// With an ad open, the first back press goes to the ad and does not quit; the second
+			// press reaches the menu and quits.
+			Scenes.MenuScene();
+			Host.Frame();
+			StartAppWrapper.showAd();
+			Host.Key(KeyCode.Escape, false);
+			Assert.Equal(0, quits);
+			Host.Key(KeyCode.Escape, false);
+			Assert.Equal(1, quits);
+		} finally {
+			Application.quitting -= quit;
+		}
 	}
 
 	[Fact]
@@ -80,13 +106,16 @@
 		Assert.Equal(new Color(0f, 0.5f, 0f, 0f), Paint("BBody_1"));
 	}
 
-	[Fact]
-	public void LevelCarShowsOnlyTheSavedSpoiler() {
-		// Of the objects tagged Car1Spoilers, only the one named for the saved index 2 stays
-		// active.
-		PlayerPrefs.SetInt("selected_spoiler_car_1_", 2);
-		Level();
-		Assert.Equal(new[] { "Spoiler_2" }, GameObject.all.Where(g => g.tag == "Car1Spoilers" && g.activeSelf).Select(g => g.name));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelCarShowsOnlyTheSavedSpoiler(int saved) {
+		// Of the objects tagged Car1Spoilers, only the one named for the saved index stays active,
+		// whichever of the fitted spoilers that index names.
+		PlayerPrefs.SetInt("selected_spoiler_car_1_", saved);
+		Level();
+		Assert.Equal(new[] { "Spoiler_" + saved }, GameObject.all.Where(g => g.tag == "Car1Spoilers" && g.activeSelf).Select(g => g.name));
 	}
 
 	[Fact]
@@ -102,6 +131,8 @@
 		Host.Click("Btn_Spoiler_3");
 		Host.Frame();
 		Assert.Equal(1, PlayerPrefs.GetInt("selected_spoiler_car_1_"));
+		// The unowned click leaves the fitted spoiler as it was, too.
+		Assert.Equal(new[] { false, true, false, false }, car.spoilers.Select(s => s.activeSelf));
 		Host.Click("Btn_Spoiler_2");
 		Host.Frame();
 		Assert.Equal(2, PlayerPrefs.GetInt("selected_spoiler_car_1_"));
@@ -130,6 +161,37 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("spoiler_2"));
 		Assert.Equal("300 $", Text(GameObject.Find("Lbl_Spoiler_2")));
 		Assert.True(GameObject.Find("Lock_Spoiler_2").activeSelf);
+	}
+
+	[Fact]
+	public void ShopChargesOnceAndABoughtSpoilerIsFittedByTheNextClick() {
+		// The first click on Btn_Spoiler_1 buys it for 150 out of 200. The second click finds it
+		// owned, so the cash stays at 50 and the pick is saved as 1, with spoilers index 1 active.
+		PlayerPrefs.SetInt("cash", 200);
+		SpoilerSystem car = Scenes.GarageScene();
+		Host.Frame();
+		Host.Click("Btn_Spoiler_1");
+		Host.Frame();
+		Assert.Equal(50, PlayerPrefs.GetInt("cash"));
+		Host.Click("Btn_Spoiler_1");
+		Host.Frame();
+		Assert.Equal(50, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_spoiler_car_1_"));
+		Assert.Equal(new[] { false, true, false, false }, car.spoilers.Select(s => s.activeSelf));
+	}
+
+	[Fact]
+	public void ShopShowsAnOwnedSpoilerWithoutPriceOrLock() {
+		// Spoiler 2 is saved as owned, so its label carries no price and its lock is hidden, while
+		// unowned spoiler 1 still shows its 150 price behind an active lock. The hidden lock is
+		// looked up among all objects, inactive ones included.
+		PlayerPrefs.SetInt("spoiler_2", 1);
+		Scenes.GarageScene();
+		Host.Frame();
+		Assert.Equal("", Text(GameObject.Find("Lbl_Spoiler_2")));
+		Assert.False(GameObject.all.Single(g => g.name == "Lock_Spoiler_2").activeSelf);
+		Assert.Equal("150 $", Text(GameObject.Find("Lbl_Spoiler_1")));
+		Assert.True(GameObject.Find("Lock_Spoiler_1").activeSelf);
 	}
 
 	[Fact]
@@ -192,6 +254,12 @@
 		Host.Frame();
 		Assert.Equal(272.8f, road.road_grass_1.transform.position.z, 3);
 		Assert.Equal(136.4f, road.road_grass_2.transform.position.z, 3);
+		// At z 238 the car stands a little further past the second segment than it stood past the
+		// first at 101, so the second now leaps to 409.2, ahead of the first, which stays at 272.8.
+		car.transform.position = new Vector3(0, 0, 238f);
+		Host.Frame();
+		Assert.Equal(272.8f, road.road_grass_1.transform.position.z, 3);
+		Assert.Equal(409.2f, road.road_grass_2.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -219,6 +287,21 @@
 	}
 
 	[Fact]
+	public void FirstGameControlBoardIsShownOnlyOnce() {
+		// Picking a mode on the first game's board saves first_select_control, so a second level
+		// built the same way starts with the board hidden and time running at a scale of 1.
+		SpeedAndDistanceAndScore first = Scenes.LevelScene(300);
+		Host.Frame();
+		Assert.True(first.control_board.activeSelf);
+		Host.Click("Btn_Steering");
+		Host.Unload();
+		SpeedAndDistanceAndScore second = Scenes.LevelScene(300);
+		Host.Frame();
+		Assert.False(second.control_board.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
 	public void ColourRampEffectSetsTheRampOnItsMaterial() {
 		Level();
 		GameObject camera = GameObject.Find("Main Camera");
@@ -229,13 +312,17 @@
 		Assert.Same(effect.textureRamp, effect.material.GetTexture("_RampTex"));
 	}
 
-	[Fact]
-	public void EdgeEffectSetsTheSquaredThresholdOnItsMaterial() {
+	[Theory]
+	[InlineData(0.3f, 0.09f)]
+	[InlineData(0.5f, 0.25f)]
+	[InlineData(1f, 1f)]
+	public void EdgeEffectSetsTheSquaredThresholdOnItsMaterial(float threshold, float squared) {
 		Level();
 		GameObject camera = GameObject.Find("Main Camera");
-		// The threshold of 0.3 reaches the material squared, as 0.09 in _Treshold.
-		camera.GetComponent<EdgeDetectEffect>().threshold = 0.3f;
+		// The threshold reaches the material squared in _Treshold: 0.3 as 0.09, 0.5 as 0.25 and 1
+		// as 1.
+		camera.GetComponent<EdgeDetectEffect>().threshold = threshold;
 		camera.GetComponent<Camera>().Render();
-		Assert.Equal(0.09f, camera.GetComponent<EdgeDetectEffect>().material.GetFloat("_Treshold"), 5);
+		Assert.Equal(squared, camera.GetComponent<EdgeDetectEffect>().material.GetFloat("_Treshold"), 5);
 	}
 }
